The command host can only poke the game in fixed ways. "tap" always presses the screen at (240, 400), "toggle" always flips the first active toggle, and "wait" only takes a number of seconds. Scripts end up guessing timings like "wait 2.1" and cannot reach a second toggle or another spot on the screen. Anything extra after "tap" or "toggle" is silently ignored, and "wait until …" quietly waits no time at all. Commands should be able to say where to tap, which toggle to flip, and to wait until a named object is on screen, with a message when the target is missing.

The host's `Run` splits each typed line into a command word and the rest of the line. Two commands then ignore that rest. "tap" sets `Input.mousePosition` to a fixed `new Vector3 (240, 400)` and runs two frames, one with `mouseDown` and one with `mouseUp`. "toggle" flips the first `Toggle` it finds among the active objects. "wait" hands the argument to `float.TryParse` and ignores the result, so any text that is not a number becomes zero frames. A script that wants the restart screen or the sound switch has to guess how many seconds to wait. The scripted sessions we already drive this way show it: they are full of waits like 0.2, 2.1, 25, 4 and 0.15.

I want three extensions that keep every current form working. "tap X Y" presses at a given screen position. "toggle NAME" flips the toggle on the active object with that name. "wait until NAME" runs frames until an active object of that name exists. The bare forms "tap", "toggle" and "wait S" must behave exactly as today, because the existing scripts use them.

For "wait", I split the argument once more with `Split (' ', 2)`. If the first word is "until", the rest is the name, and the work goes to a helper at the bottom of the class. Otherwise the original `float.TryParse` path runs on the whole argument, as before. "wait 0.2" gives a first word of "0.2", so it still runs `Math.Round (0.2 * 30)` = 6 frames. Today "wait until GameOverText" parses to 0 seconds, runs no frames and prints nothing. With the change it runs up to the limit, described next, until an active object with that exact name appears. The name is the same one `Screen` prints in its first column, so a script author can copy it from the output. Any active object counts, even one that shows nothing.

The helper needs a cap, or a script that names something that never appears would hang the host. I use a 60-second limit expressed in frames as `UntilSeconds * 30`, matching the 30-frames-per-second rate the plain wait assumes. The longest existing wait is 25 seconds, so 60 leaves room. The loop also stops if `Application.hasQuit` turns true, because the main loop stops reading input at that point and nothing more will appear. When it gives up it prints "no NAME", in the style of the "no button" message from "click", and returns.

If the object is already present, the helper returns without running a frame. That is the useful meaning of "until", and a test should pin it down: the clock in the screen header should not move in that case. An empty name ("wait until" alone) prints a usage line instead of silently waiting.

I check for the object with `Engine.objects.Any (o => o.activeSelf && o.name == name)` and do not return the object itself. That way the helper never has to name the engine's object type. The rest of `Run` also only touches these objects through lambdas and `var`.

For "tap", the default position stays (240, 400) when there is no argument. With an argument, I split on spaces and drop empty entries, so "tap 100  300" with two spaces still works. It must give exactly two parts that both parse as floats. Otherwise the host prints "tap X Y: " followed by what was typed and breaks without running any frames. Acting on a half-parsed position would be worse than doing nothing. The two `out var` variables live inside the `if (argument != "")` block, so they do not collide with other names in the shared switch scope. The `position` and `xy` locals do sit in that shared scope, but nothing else there uses those names. Under the present lines "tap 240 700" presses at (240, 400); under the new ones it presses at (240, 700). Both then run the same two frames.

For "toggle", the filter becomes `o.activeSelf && (argument == "" || o.name == argument)`. With no argument that reduces to the current filter, so the existing "toggle" still flips the first toggle found. With a name that matches nothing, the host prints "no toggle NAME" and skips the frame, the same way "click" skips its frames when no button matches. When no name is given and there is no toggle, it still just runs one frame silently, as it does now. I chose to match the object name rather than anything on the `Toggle` itself because names are what `Screen` shows.

I considered making "tap" take an object name and tap on its position instead of raw coordinates. `Screen` prints world positions, though, while `Input.mousePosition` is in screen pixels, and the host has no conversion between the two here. Guessing one would be wrong more often than letting the script give pixels directly. Numbers can be parsed the same loose way the existing wait does, culture and all, so the forms stay consistent.

Several texts a user reads have to follow the new forms. The summary comment on `Run` should list "wait S, wait until NAME, tap [X Y], click NAME, toggle [NAME] or key NAME". The fallback help line printed for an unknown command gains the same forms. That help line is the only output that changes for input that worked before. Everything else, including the screen format, the click behaviour and the key handling, stays as it is.

Tests should cover four things. "tap X Y" with a valid pair lands where asked, and a malformed pair prints the usage and leaves `Time.time` unchanged. "toggle NAME" flips only the named toggle, while plain "toggle" flips the first as before. "wait until NAME" stops as soon as the object appears, does not advance time when the object is already there, and prints "no NAME" after the limit for a name that never appears. The existing scripted session should keep passing unchanged, since every command it sends takes the old paths.

@@ -26,20 +26,35 @@
 	}
 
 	/// <summary>
-	/// wait S, tap, click NAME, toggle or key NAME.
+	/// wait S, wait until NAME, tap [X Y], click NAME, toggle [NAME] or key NAME.
+	/// "wait until" runs frames until an active object of that name exists, for at most UntilSeconds.
 	/// </summary>
 	public static void Run (string line) {
 		var words = line.Trim ().Split (' ', 2);
 		var argument = words.Length > 1 ? words [1].Trim () : "";
 		switch (words [0]) {
 		case "wait":
+			var waitWords = argument.Split (' ', 2);
+			if (waitWords [0] == "until") {
+				WaitUntil (waitWords.Length > 1 ? waitWords [1].Trim () : "");
+				break;
+			}
 			float.TryParse (argument, out var seconds);
 			for (int i = (int)Math.Round (seconds * 30); i > 0; i--) {
 				Engine.Frame ();
 			}
 			break;
 		case "tap":
-			Input.mousePosition = new Vector3 (240, 400);
+			var position = new Vector3 (240, 400);
+			if (argument != "") {
+				var xy = argument.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !float.TryParse (xy [0], out var x) || !float.TryParse (xy [1], out var y)) {
+					Console.WriteLine ("tap X Y: " + argument);
+					break;
+				}
+				position = new Vector3 (x, y);
+			}
+			Input.mousePosition = position;
 			Input.mouseDown = true;
 			Engine.Frame ();
 			Input.mouseUp = true;
@@ -61,7 +76,12 @@
 			Engine.Frame ();
 			break;
 		case "toggle":
-			var toggle = Engine.objects.Where (o => o.activeSelf).Select (o => o.GetComponent<Toggle> ()).FirstOrDefault (t => t != null);
+			var toggle = Engine.objects.Where (o => o.activeSelf && (argument == "" || o.name == argument))
+				.Select (o => o.GetComponent<Toggle> ()).FirstOrDefault (t => t != null);
+			if (toggle == null && argument != "") {
+				Console.WriteLine ("no toggle " + argument);
+				break;
+			}
 			if (toggle != null) {
 				toggle.isOn = !toggle.isOn;
 			}
@@ -74,7 +94,7 @@
 			Engine.Frame ();
 			break;
 		default:
-			Console.WriteLine ("commands: wait S, tap, click NAME, toggle, key NAME");
+			Console.WriteLine ("commands: wait S, wait until NAME, tap, tap X Y, click NAME, toggle, toggle NAME, key NAME");
 			break;
 		}
 	}
@@ -99,4 +119,23 @@
 	static string Tint (Color32 c) {
 		return c.r + c.g + c.b == 3 * 255 ? "" : $" rgb({c.r}, {c.g}, {c.b})";
 	}
+
+	const int UntilSeconds = 60;
+
+	/// <summary>
+	/// Runs frames until an active object named so exists; none if it already does.
+	/// </summary>
+	static void WaitUntil (string name) {
+		if (name == "") {
+			Console.WriteLine ("wait until NAME");
+			return;
+		}
+		for (int frames = 0; !Engine.objects.Any (o => o.activeSelf && o.name == name); frames++) {
+			if (frames == UntilSeconds * 30 || Application.hasQuit) {
+				Console.WriteLine ("no " + name);
+				return;
+			}
+			Engine.Frame ();
+		}
+	}
 }
